When the app is launched, nothing appears on screen until settings are loaded, services are started and the database is ready. On a slow start, people cannot tell whether the launch worked and may start the app a second time.

Please show a small window as soon as this work begins, saying in plain words which stage startup has reached. It should go away by itself once the main window is up, and closing it early must not end the app half way through. If startup fails, the existing error message and exit code 1 must stay as they are.

The need follows from the order of work in the startup method. Inside the try block the code creates the settings service, awaits LoadAsync, builds and starts the host, and opens a scope for the database services. Only after all that does it resolve MainWindow and call Show. Until then the process has no window at all, so a user who double-clicks the icon sees nothing.

How long that gap lasts depends on the machine and the data. The comment above the scope says preparation steps finish there before the main window is resolved, and on an old or large database they probably take noticeably longer than usual. The user has no way to tell a slow start from a launch that never happened, and the only feedback today is either the finished main window or the message box in the catch block.

I want a small window that opens as the first thing in the try block and carries one line of status text. Four stages are enough: loading settings, starting services, preparing the database, opening the main window. They match the boundaries the code already has, so each text change sits directly before the work it describes. Opening the window inside the try block also means that a failure in creating it goes through the same fatal log and message box as any other startup failure.

WPF has a ready-made SplashScreen class, but it shows a static image and cannot say what stage startup is in. It would also need an image resource in the project. A separate XAML window would work, yet for two text blocks it adds more files than it is worth. Building the window in code keeps everything beside the startup sequence it reports on. I set the colours explicitly from SystemColors, so that implicit styles in the application resources, if there are any, cannot leave light text on a light background.

Setting the text alone is not enough. Everything here runs on the UI thread, and WPF only paints when the dispatcher gets a turn. An awaited call that completes synchronously never gives it one, and database providers for local files often behave that way. So each stage change is followed by Dispatcher.Yield at Background priority. Layout and rendering have a higher priority than Background, so they run before startup continues. For the same reason I leave out an animated progress bar: it would freeze during any blocking stretch and look like a hang.

Closing is the delicate part. An application whose ShutdownMode is the default OnLastWindowClose ends when its last window closes, and during startup the new window is the only one. If someone pressed Alt+F4 on it, the app would begin shutting down while the database is still being prepared. The window therefore has no title bar, and its Closing handler sets Cancel to true. When startup itself wants to close the window, it detaches that handler first. Today there is nothing to close at this point, so refusing takes away nothing that users could do before.

The order at the end matters for the same reason. The main window has to be shown before the startup window closes, otherwise there would be a moment with no window and the app would end. There is a second trap: WPF assigns Application.MainWindow to the first window created on the UI thread, which would now be the startup window. Code that uses that property, for example to set a dialog's owner, would get the wrong window, and under OnMainWindowClose closing it would end the app. I assign MainWindow explicitly before Show. The program also has an ActivationWindow in the same namespace; whether it reads that property still has to be checked, but with the assignment in place it finds the real main window from then on.

In the failure path I hide the startup window instead of closing it. Closing it in the catch block could leave no window open, and WPF would then begin a shutdown with exit code 0. The later Shutdown(1) would be ignored because a shutdown is already under way, and the message box might vanish at once. Hiding does not count as closing, so the message box appears on its own and Shutdown(1) still decides the exit code. Shutdown then closes the hidden window as well; WPF ignores a cancelled Closing event when it comes from Shutdown, so the refusing handler cannot keep the process alive.

Take a normal launch in which loading settings takes three seconds. Under the present lines the screen stays empty for those three seconds and for everything after them, until mainWindow.Show runs. Under the new lines the window appears at once with "Loading settings...", then changes to "Starting services...", "Preparing the database..." and "Opening the main window...", and closes directly after the main window is shown.

Now take a launch in which LoadAsync throws an exception with the message "disk full". Today the user waits with no sign of life and then sees "Failed to start: disk full", after which the app exits with code 1. With the change the user sees "Loading settings..." first, then that window disappears, the same message box appears with the same text, and the exit code is still 1.

One cost remains. On a fast machine the window may flash up only briefly. I could delay it with a timer, but a timer tick needs the same free dispatcher that blocking work withholds, so it could fire late in exactly the slow case it is meant for. Showing the window every time is simpler and more predictable. The comment at the top of the file describes the startup sequence, so it gets a few sentences about the new window too.

A test should run on an STA thread with a dispatcher and pin down four things. A close request during startup leaves the window open. After a successful start the startup window is gone and Application.MainWindow is the real main window. The app keeps running once the startup window closes. A failure while settings load still yields exit code 1. The painting itself is best checked by hand, with an artificial delay in one stage.

@@ -7,8 +7,15 @@
  * only after the window is shown. Any failure inside the try block is logged as fatal, shown in a
  * message box and ends the app with exit code 1. On exit the host is stopped and disposed and the
  * log is flushed.
+ * A small startup window names the current stage while this work runs. It opens first inside the
+ * try block, cannot be closed by the user, and closes once the main window is shown. After a
+ * failure it is hidden before the message box appears.
  */
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Threading;
 using Telvizo.Services.Inference;
 using Telvizo.Services.Settings;
 using Telvizo.Infrastructure.Data;
@@ -24,6 +31,10 @@
 public partial class App : Application
 {
     private IHost? _host;
+
+    // Both are set only while startup is running.
+    private Window? _startupWindow;
+    private TextBlock? _startupStatus;
 
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -59,10 +70,15 @@
 
         try
         {
+            ShowStartupWindow();
+            await ReportStartupStageAsync("Loading settings...");
+
             var settingsService = new UserSettingsService(appDataPath);
             // Settings are loaded before the host is built because service registration takes both
             // the loaded settings and the service as inputs.
             var userSettings = await settingsService.LoadAsync();
+
+            await ReportStartupStageAsync("Starting services...");
 
             _host = Host.CreateDefaultBuilder()
                 .UseSerilog()
@@ -74,6 +90,8 @@
 
             await _host.StartAsync();
             StableDiffusionCpp.InitializeEvents();
+
+            await ReportStartupStageAsync("Preparing the database...");
 
             // The database services are resolved from a temporary scope, which is disposed once
             // these preparation steps finish and before the main window is resolved.
@@ -97,19 +115,86 @@
             var access = _host.Services.GetRequiredService<Telvizo.Services.Access.AccessService>();
             await access.LoadAsync();
 
+            await ReportStartupStageAsync("Opening the main window...");
+
             var mainWindow = _host.Services.GetRequiredService<MainWindow>();
+            // WPF makes the first window created the application's main window, which is the
+            // startup window here, so the real one is assigned explicitly.
+            MainWindow = mainWindow;
             mainWindow.Show();
+
+            // Closed only now: with no other window open, closing it could end the app.
+            CloseStartupWindow();
 
             access.StartBackgroundChecks();
         }
         catch (Exception ex)
         {
             Log.Fatal(ex, "Application startup failed");
+            // Hidden, not closed: closing the last window could start a shutdown with exit code 0
+            // before Shutdown(1) is reached.
+            _startupWindow?.Hide();
             MessageBox.Show($"Failed to start: {ex.Message}", "Telvizo Error",
                             MessageBoxButton.OK, MessageBoxImage.Error);
             Shutdown(1);
         }
     }
+
+    // Colours are set explicitly so that application-wide styles cannot make the text unreadable.
+    private void ShowStartupWindow()
+    {
+        _startupStatus = new TextBlock
+        {
+            Margin = new Thickness(0, 8, 0, 0),
+            Foreground = SystemColors.WindowTextBrush
+        };
+
+        var panel = new StackPanel { Margin = new Thickness(24) };
+        panel.Children.Add(new TextBlock
+        {
+            Text = "Starting up",
+            FontSize = 18,
+            Foreground = SystemColors.WindowTextBrush
+        });
+        panel.Children.Add(_startupStatus);
+
+        _startupWindow = new Window
+        {
+            Title = "Starting up",
+            Content = panel,
+            Width = 320,
+            Height = 120,
+            WindowStyle = WindowStyle.None,
+            ResizeMode = ResizeMode.NoResize,
+            WindowStartupLocation = WindowStartupLocation.CenterScreen,
+            Background = SystemColors.WindowBrush,
+            BorderBrush = SystemColors.ActiveBorderBrush,
+            BorderThickness = new Thickness(1)
+        };
+        _startupWindow.Closing += RefuseClose;
+        _startupWindow.Show();
+    }
+
+    // Yielding below render priority lets the new text be painted before startup continues, even
+    // when the next stage blocks the UI thread.
+    private async Task ReportStartupStageAsync(string stage)
+    {
+        if (_startupStatus != null)
+            _startupStatus.Text = stage;
+        await Dispatcher.Yield(DispatcherPriority.Background);
+    }
+
+    private void CloseStartupWindow()
+    {
+        if (_startupWindow == null) return;
+
+        _startupWindow.Closing -= RefuseClose;
+        _startupWindow.Close();
+        _startupWindow = null;
+        _startupStatus = null;
+    }
+
+    private static void RefuseClose(object? sender, CancelEventArgs e) => e.Cancel = true;
 
     protected override void OnExit(ExitEventArgs e)
     {
